A player's only record of a ride is its Score, which counts only the pylons a sticky turns in. How a player got there is never kept. Nothing records bumps dealt or taken, bomb hits, paralyses, turbo boosts, switched collectors, or how long the player was bully or sticky. An end-of-round summary, or a HUD that wants more than one number, has nothing to read. Each player should keep these per-ride statistics, reachable through a Stats property. They should restart when the player is activated, as the score does, and stay readable after it leaves the arena.

Every rule event of the ride already passes through this class. CollisionWithCollector handles a sticky turning in pylons and a bully switching a disabled collector. CollisionWithPylon handles a sticky picking one up. CollisionWithBomb turns a bomb hit into a bump by the bomb's owner. CollisionWithTurboSpot grants a boost. BumperCar_OnCollision, on the bully's side, detects a bump of a sticky. Paralyze and SwitchRole are where the game controller applies the results. The class keeps none of this. The only thing it accumulates is Score, raised by PylonCount at an enabled collector and set back to 0 in Activate.

That is the gap. Player is already where per-player state lives: role, score, the paralysis and turbo timers, the bump guard. So the record of what the player did during the ride belongs here too. Counting these events anywhere else would mean repeating the tests this class already makes. It decides whether a bump counts, whether a turbo is granted, whether a collector is enabled. Another class would have to repeat those checks or guess at them.

I want the statistics kept together, not as a dozen more properties on Player. So I am adding a nested public class, MatchStats, exposed through a Stats property. It keeps integer counters for pylons collected, deliveries, pylons delivered, biggest delivery, collectors switched, bumps given and taken, bomb hits landed and taken, times paralysed, turbo boosts and role switches. It keeps float totals for time as bully, time as sticky and time paralysed. TimePlayed and AverageDelivery are derived, and AverageDelivery returns 0 when there were no deliveries, so there is no division by zero. The setters are private. Player changes the values only through internal Add methods and Reset, so a HUD or summary screen can read them but cannot assign them.

The life cycle follows Score exactly. The constructor creates the object. Activate calls Reset next to its existing Score = 0, and I am updating that comment to say both restart. DeActivate leaves the statistics alone, and I am saying so in a comment there. A player that has just been taken out of the arena can still be summarised until its next activation.

Counting happens where each rule already fires, and only on the success path. In CollisionWithCollector the sticky branch now reads PylonCount into a local before ClearBumper empties the bumper. Reading it afterwards would give 0. The same local feeds both Score and AddDelivery, so PylonsDelivered stays equal to Score. The bully branch keeps the bool from scrGame.BullyBumpsCollector and counts a switched collector only when that bool is true. It then returns the same value it returns today.

For a bomb hit, the victim records the hit taken and the owner records the hit landed. Owner is whatever the pylon passes as PlayerOwningThisBomb, which is probably never null. I still guard it with a null check, because a missing owner should cost a count, not throw. For a bump, BumperCar_OnCollision already runs only on the bully's side, and the guard timers already decide whether the bump counts. So exactly at the point where it calls scrGame.BullyBumpsSticky, the bully records a bump given and the sticky a bump taken. A contact is never counted twice, and a contact blocked by the guard is never counted.

Every count except a switched collector happens before the call into scrGame. ScrGame and the game controller react to these calls, possibly with paralysis, role swaps or the end of a round. Whatever they show should already see the current numbers. CollisionWithTurboSpot counts a boost only after its existing early return. A refused boost, refused because one is running, because the player is sticky, or because the ride is not active, therefore counts nothing.

Paralyze and SwitchRole can be called while the player is inactive. SwitchRole even says the role flips without a car. I count them only when IsActive. Counting them while inactive would change a summary that should be frozen after DeActivate, and Activate would wipe the count anyway. In SwitchRole the count goes into the existing IfActive block, which therefore gains braces.

Time is the subtle part. Update decrements the timers every frame whatever the ride state. I do not change that, because other results depend on it. Playing time is only added while IsPlaying holds, so waiting in a lobby or between rides adds nothing. Each frame's seconds go to TimeAsBully or TimeAsSticky depending on IsBully. The paralysed share is taken before timeParalyzed is decremented and capped at what was left. That is MathHelper.Min(seconds, timeParalyzed) when timeParalyzed is positive, and 0 otherwise. MathHelper is already in use in this file, so nothing new has to be imported.

Two examples. Suppose a sticky carrying 3 pylons reaches an enabled collector. Today Score goes from 0 to 3, the bumper is emptied, and nothing else remembers it. After the change Score is still 3, and Deliveries becomes 1, PylonsDelivered 3, BiggestDelivery 3 and AverageDelivery 3. Now take a frame with SecondDifference 0.0167 while the player is paralysed with 0.01 left as a sticky in an active ride. Today timeParalyzed simply drops to -0.0067. After the change it does the same, but TimeAsSticky also grows by 0.0167 and TimeParalyzed by 0.01, not by the full frame.

One edge needs a note. CollisionWithPylon returns true and calls StickyCollectsPylon before the pylon is attached. The attach may probably fail afterwards, for instance on a full bumper. PylonsCollected therefore counts pylons this class accepted, not pylons that ended up on the bumper. Deliveries and Score stay exact either way. I would rather accept that than move the count out of this class.

Nothing a caller sees today changes. The return values of every collision method, the order of the calls into scrGame, Score, vibration, and the car's bumper type all stay as they are. Stats is new public surface, and MatchStats is nested so that no name in the namespace changes. The existing collision, input and role logic is untouched apart from where the counters hook in.

Tests should pin down the following. A delivery of 3 raises Score and PylonsDelivered by 3 and BiggestDelivery to 3. A second delivery of 1 leaves BiggestDelivery at 3 and AverageDelivery at 2. A refused turbo counts nothing. A bully bumping a sticky gives each side one count, and a second contact within bumpGuardTime gives neither. Activate resets every counter, while DeActivate leaves them in place. Time only accumulates while RideState is Active, with the paralysed share capped at the remaining paralysis.

@@ -54,6 +54,11 @@
         public BumperCar BumperCar_ { get; private set; }
         public PlayerHUD PlayerHUD_ { get; private set; }
 
+        /// <summary>
+        /// What the player did since its last activation; still readable after DeActivate.
+        /// </summary>
+        public MatchStats Stats { get; private set; }
+
         public bool IsParalyzed
         {
             get { return timeParalyzed > 0; }
@@ -80,6 +85,7 @@
             // playerNr must be 0 to 3, the length of playerColors.
             Color_ = playerColors[playerNr];
             Score = 0;
+            Stats = new MatchStats();
             // Every player starts as a bully.
             IsBully = true;
             IsActive = false;
@@ -111,8 +117,9 @@
             BumperCar_.OnCollision += BumperCar_OnCollision;
 
             PlayerHUD_ = new PlayerHUD(scrGame, this);
-            // Score restarts on every activation.
+            // Score and statistics restart on every activation.
             Score = 0;
+            Stats.Reset();
             IsActive = true;
         }
 
@@ -131,6 +138,7 @@
             PlayerHUD_.Destroy();
             PlayerHUD_ = null;
             // Cleared so the next activation does not start paralysed or boosted.
+            // Score and Stats are kept, so the ride can still be summarised.
             timeParalyzed = timeTurbo = 0;
             IsActive = false;
         }
@@ -154,6 +162,12 @@
             input.Update();
 
             float seconds = TimeManager.SecondDifference;
+            if (IsPlaying)
+            {
+                // Only time in a running ride counts, and paralysis only for what was left of it.
+                float paralyzedPart = timeParalyzed > 0 ? MathHelper.Min(seconds, timeParalyzed) : 0;
+                Stats.AddPlayTime(seconds, IsBully, paralyzedPart);
+            }
             // These timers may go below zero; only the sign of timeParalyzed and timeTurbo is ever
             // tested.
             timeParalyzed -= seconds;
@@ -178,12 +192,18 @@
                 Vibrate(bumpVibrationTime);
             }
             if (IsActive)
+            {
                 BumperCar_.SetBumperType(!IsBully);
+                Stats.AddRoleSwitch();
+            }
         }
 
         public void Paralyze()
         {
             timeParalyzed = paralysisTime;
+            // Counted only in the arena, so a finished ride's summary stays as it was.
+            if (IsActive)
+                Stats.AddParalysis();
             Vibrate(paralysisVibrationTime);
         }
 
@@ -219,13 +239,22 @@
             // For example, a sticky carrying 3 pylons scores 3, and its bumper is emptied.
             if (!IsBully && collector.CollectorState == Collector.CollectorStates.Enabled && BumperCar_.StickyBumper_.PylonCount > 0)
             {
-                Score += BumperCar_.StickyBumper_.PylonCount;
+                // Read before ClearBumper empties it.
+                int pylons = BumperCar_.StickyBumper_.PylonCount;
+                Score += pylons;
                 BumperCar_.StickyBumper_.ClearBumper();
+                // Recorded before ScrGame reacts, so whatever it shows is current.
+                Stats.AddDelivery(pylons);
                 scrGame.StickyBumpsCollector(this, collector);
                 return true;
             }
             if (IsBully && collector.CollectorState == Collector.CollectorStates.Disabled)
-                return scrGame.BullyBumpsCollector(this, collector);
+            {
+                bool switched = scrGame.BullyBumpsCollector(this, collector);
+                if (switched)
+                    Stats.AddCollectorSwitched();
+                return switched;
+            }
 
             return false;
         }
@@ -238,6 +267,7 @@
             if (!IsPlaying || IsBully)
                 return false;
 
+            Stats.AddPylonCollected();
             scrGame.StickyCollectsPylon(this, pylon);
             return true;
         }
@@ -247,6 +277,10 @@
             if (!IsPlaying || IsBully)
                 return false;
 
+            // The hit is recorded for both sides before ScrGame reacts to it.
+            Stats.AddBombHitTaken();
+            if (owner != null)
+                owner.Stats.AddBombHitLanded();
             // A bomb hit counts as a bump by the bomb's owner; true marks it as a bomb hit.
             scrGame.BullyBumpsSticky(this, owner, true);
             return true;
@@ -262,6 +296,7 @@
                 return false;
 
             timeTurbo = turboTime;
+            Stats.AddTurboBoost();
             BumperCar_.FlashEffect(turboColor, true);
             return true;
         }
@@ -292,6 +327,9 @@
             if (sticky.IsActive && !sticky.IsBully
                 && timeSinceBumpSwap >= bumpGuardTime && sticky.timeSinceBumpSwap >= bumpGuardTime)
             {
+                // Counted here only, where the bump is handled once, on the bully's side.
+                Stats.AddBumpGiven();
+                sticky.Stats.AddBumpTaken();
                 scrGame.BullyBumpsSticky(sticky, this, false);
             }
         }
@@ -320,5 +358,88 @@
         }
         #endregion
         #endregion
+
+        #region MatchStats
+        /// <summary>
+        /// What a player did since its last activation, next to its score. Only Player changes it.
+        /// </summary>
+        public class MatchStats
+        {
+            /// <summary>Pylons accepted by the sticky bumper.</summary>
+            public int PylonsCollected { get; private set; }
+            /// <summary>Times pylons were turned in at an enabled collector.</summary>
+            public int Deliveries { get; private set; }
+            /// <summary>Pylons turned in at collectors; equal to the score.</summary>
+            public int PylonsDelivered { get; private set; }
+            /// <summary>The most pylons turned in at once.</summary>
+            public int BiggestDelivery { get; private set; }
+            /// <summary>Disabled collectors a bully switched.</summary>
+            public int CollectorsSwitched { get; private set; }
+            /// <summary>Stickies this player bumped as a bully.</summary>
+            public int BumpsGiven { get; private set; }
+            /// <summary>Times this player was bumped as a sticky.</summary>
+            public int BumpsTaken { get; private set; }
+            /// <summary>Stickies hit by this player's bombs.</summary>
+            public int BombHitsLanded { get; private set; }
+            /// <summary>Bombs that hit this player as a sticky.</summary>
+            public int BombHitsTaken { get; private set; }
+            public int TimesParalyzed { get; private set; }
+            public int TurboBoosts { get; private set; }
+            public int RoleSwitches { get; private set; }
+            /// <summary>Seconds of running ride spent as a bully.</summary>
+            public float TimeAsBully { get; private set; }
+            /// <summary>Seconds of running ride spent as a sticky.</summary>
+            public float TimeAsSticky { get; private set; }
+            /// <summary>Seconds of running ride spent paralysed.</summary>
+            public float TimeParalyzed { get; private set; }
+
+            public float TimePlayed
+            {
+                get { return TimeAsBully + TimeAsSticky; }
+            }
+
+            // For example, deliveries of 3 and 1 pylons give 2; no deliveries give 0.
+            public float AverageDelivery
+            {
+                get { return Deliveries == 0 ? 0 : (float)PylonsDelivered / Deliveries; }
+            }
+
+            internal void Reset()
+            {
+                PylonsCollected = Deliveries = PylonsDelivered = BiggestDelivery = 0;
+                CollectorsSwitched = BumpsGiven = BumpsTaken = 0;
+                BombHitsLanded = BombHitsTaken = 0;
+                TimesParalyzed = TurboBoosts = RoleSwitches = 0;
+                TimeAsBully = TimeAsSticky = TimeParalyzed = 0;
+            }
+
+            internal void AddPlayTime(float seconds, bool asBully, float paralyzedSeconds)
+            {
+                if (asBully)
+                    TimeAsBully += seconds;
+                else
+                    TimeAsSticky += seconds;
+                TimeParalyzed += paralyzedSeconds;
+            }
+
+            internal void AddDelivery(int pylons)
+            {
+                Deliveries++;
+                PylonsDelivered += pylons;
+                if (pylons > BiggestDelivery)
+                    BiggestDelivery = pylons;
+            }
+
+            internal void AddPylonCollected() { PylonsCollected++; }
+            internal void AddCollectorSwitched() { CollectorsSwitched++; }
+            internal void AddBumpGiven() { BumpsGiven++; }
+            internal void AddBumpTaken() { BumpsTaken++; }
+            internal void AddBombHitLanded() { BombHitsLanded++; }
+            internal void AddBombHitTaken() { BombHitsTaken++; }
+            internal void AddParalysis() { TimesParalyzed++; }
+            internal void AddTurboBoost() { TurboBoosts++; }
+            internal void AddRoleSwitch() { RoleSwitches++; }
+        }
+        #endregion
     }
 }
